The test helper that builds a temporary install can only run the installer and insist that it succeeds. Nothing lets a test run it where it is supposed to fail, such as an unknown application type or a broken existing config, and then check that it really failed and what it said. Tests also cannot see the installer's output after a successful run. Please let tests run the installer expecting either success or failure, and get its combined output back in both cases. A run that writes a lot to standard error must not hang the test.

Today `Run` builds the ten positional arguments and starts `mono QuadaNix.exe` in the Installer folder. It reads all of standard output, then all of standard error, waits for the process and asserts `process.ExitCode == 0`, using the joined output as the assertion message. It returns nothing. So a test can say one thing only: the installer succeeded. The output exists only inside the failure message.

That leaves a gap for the installer's error paths. A test that wants an unknown application type or a malformed existing config to be rejected has no helper to call. It would have to rebuild the `ProcessStartInfo`, the quoting and the `MONO_IOMAP` setting on its own. Those details belong to this class and should stay in one place. Success-path tests face a smaller version of the same gap: they cannot check a message the installer prints, because the output is thrown away.

I want two public entry points over one private runner. `Run` keeps its exact signature and defaults, so calls like `tree.Run("director")` and `tree.Run("service", standardWinAuth: standardWinAuth)` still compile and still assert a zero exit code. Its return type changes from void to string, the combined output. Existing callers use it as a statement, so the unused return value costs them nothing. A new `RunFailing` takes the same three parameters and asserts a nonzero exit code instead. Both delegate to `Execute(string[] args, bool succeed)`. That method holds the process start-up that `Run` contains now, unchanged in its arguments, working directory, redirection and environment.

I also thought about one method with an `expectedExitCode` parameter. The installer's exact failure codes are not something the tests should pin down; "it failed" is the contract that matters, and asserting `!= 0` expresses that directly. An extra optional parameter on `Run` would also sit awkwardly next to its two string defaults, which callers already pass by name. A separately named method reads better at the call site.

The ten-argument array moves into a static `Arguments` helper so both entry points build exactly the same command line. The comment about argument order and the '=', ';' and '&' in the passwords moves with it. The comment that each argument is wrapped in double quotes and contains no space or quote is still true, because the values are unchanged.

Output reading needs a second look once failure runs are expected. The present code calls `StandardOutput.ReadToEnd()` before it touches standard error. If the child fills the standard-error pipe before closing standard output, it blocks on that write, and the parent blocks waiting for standard output to end. A failing installer is exactly the kind of process that writes a stack trace or a long diagnostic to standard error. So I start `StandardError.ReadToEndAsync()` before reading standard output synchronously, then append the finished error text. The combined string keeps its current order, output first and error second, so success-path messages look as they do now. `var` holds the returned task, so no new import is needed.

The failure-path assertion needs its own message. When `RunFailing` sees exit code 0, the raw output alone would not explain why the test failed. The message therefore starts with "QuadaNix.exe exited with 0 but was expected to fail." and a newline before the output. The success path keeps `Assert.True(process.ExitCode == 0, output)` character for character.

Two examples. Take `Run("director")` with an installer that exits 0 and prints "done". Today it passes and returns nothing. Afterwards it passes and returns "done" followed by whatever standard error held, probably an empty string. Now suppose a test calls `RunFailing("bogus")` and the installer probably rejects the unknown type with exit code 1 and an error on standard error. Today the only option is `Run("bogus")`, and its assertion fails with that error text as the message. Afterwards `RunFailing` passes and returns the text so the test can assert on it. If the installer instead accepts "bogus" and exits 0, `RunFailing` fails with the new prefixed message.

Edge cases: `Dispose` still deletes the whole tree whatever the outcome. A failing run may leave half-written files, but they sit under the unique root. `WaitForExit` still follows the reads, as now, so the exit code is available when it is checked. `error.Result` blocks only until standard error closes, which happens when the process ends. The header comment at the top of the file describes running the installer and reading back what it writes, but says nothing about expected failures or returned output. I extend it to mention expected failures and the returned output, and I rewrite `Run`'s summary to state the success assertion and the return value.

Tests built on this should cover a rejected application type through `RunFailing`, asserting on a fragment of the returned output. They should also check that no appsettings.json was written under `Site` after the failure. Existing tests need no change. A useful sanity check is a success-path test that asserts the returned output is a string and does not throw, confirming that the new return value reaches `Run`'s callers.

@@ -1,8 +1,10 @@
 /*
  * Builds a throwaway install folder under the temp directory and copies the built installer and
  * its JSON library into it. It runs the installer under mono with fixed connection arguments, then
- * reads back the XML config and appsettings.json that the installer writes. Each test creates one
- * inside a using block, so Dispose removes the whole tree afterwards.
+ * reads back the XML config and appsettings.json that the installer writes. A run can be expected
+ * to succeed or to fail, and either way its combined output is returned so tests can check what the
+ * installer printed. Each test creates one inside a using block, so Dispose removes the whole tree
+ * afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -44,12 +46,35 @@
             File.WriteAllText(full, text);
         }
 
-        /// <summary>Starts QuadaNix.exe with the ten positional arguments and waits for it.</summary>
-        public void Run(string appType, string dboWinAuth = "0", string standardWinAuth = "0")
+        /// <summary>
+        /// Starts QuadaNix.exe with the ten positional arguments, waits for it and asserts that it
+        /// exited with code 0.
+        /// </summary>
+        /// <returns>The installer's standard output followed by its standard error.</returns>
+        public string Run(string appType, string dboWinAuth = "0", string standardWinAuth = "0")
+        {
+            return Execute(Arguments(appType, dboWinAuth, standardWinAuth), true);
+        }
+
+        /// <summary>
+        /// Starts QuadaNix.exe with the same arguments as Run, but asserts that it exited with a
+        /// nonzero code, so tests can check how the installer rejects a bad install or argument.
+        /// </summary>
+        /// <returns>The installer's standard output followed by its standard error.</returns>
+        public string RunFailing(string appType, string dboWinAuth = "0", string standardWinAuth = "0")
+        {
+            return Execute(Arguments(appType, dboWinAuth, standardWinAuth), false);
+        }
+
+        private static string[] Arguments(string appType, string dboWinAuth, string standardWinAuth)
         {
             // The order of these ten arguments matters. The passwords contain '=', ';' and '&' so
             // the tests can check quoting in connection strings, for example Password="dbo=pw;".
-            string[] args = { appType, "srv", "db", "dbo", "dbo=pw;", dboWinAuth, "SQL", "usr", "usr&pw;", standardWinAuth };
+            return new[] { appType, "srv", "db", "dbo", "dbo=pw;", dboWinAuth, "SQL", "usr", "usr&pw;", standardWinAuth };
+        }
+
+        private string Execute(string[] args, bool succeed)
+        {
             // Each argument is wrapped in double quotes, and none contains a space or a quote, so
             // the command line splits back into the same ten values.
             var info = new ProcessStartInfo("mono", "QuadaNix.exe " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
@@ -63,11 +88,18 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(info))
             {
-                // The installer's combined output becomes the assertion message, so a nonzero exit
-                // shows what went wrong.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                // Standard error is drained in the background while standard output is read, so an
+                // installer that writes a lot of diagnostics cannot block on a full pipe.
+                var error = process.StandardError.ReadToEndAsync();
+                // The installer's combined output becomes the assertion message, so an unexpected
+                // exit code shows what went wrong.
+                string output = process.StandardOutput.ReadToEnd() + error.Result;
                 process.WaitForExit();
-                Assert.True(process.ExitCode == 0, output);
+                if (succeed)
+                    Assert.True(process.ExitCode == 0, output);
+                else
+                    Assert.True(process.ExitCode != 0, "QuadaNix.exe exited with 0 but was expected to fail." + Environment.NewLine + output);
+                return output;
             }
         }
 
